The seek script command's wrap option only understands true and false. A script author who writes wrap=no, wrap=off or wrap=0 does not turn wrapping off, because the value is not recognised. Let the option also accept yes/no, on/off and 1/0 in any letter case, so that these natural spellings do what they say. True and false must keep working, and other values must stay unrecognised.

The wrap option takes whatever follows its prefix as strVal and hands it straight to bool.TryParse. That method knows only the words true and false, ignoring case and surrounding white space. Any other text makes it return false, so the code goes to the else branch and never reaches the assignment to canWrap. For somebody writing a script by hand that is a narrow vocabulary: no, off and 0 are all clear ways to ask for no wrapping, yet none of them has that effect. Both content players pass statement.Args directly to TryCreate, so nothing in those calls translates the words first, and this is the right place to understand them.

I want the text-to-value step in a small private helper, TextToWrap, which returns a nullable bool: true, false, or null when the text means neither. The branch in the option handling then keeps its shape, with a null check where the parse result used to be. I could add the extra words as further conditions beside bool.TryParse, but the true and false words need different assignments, so the branch would grow and mix vocabulary with control flow. Converting the value to an int is also possible, but it would cover only the digits and would raise the question of what 2 means. A fixed list of words is easier to explain to script authors.

Take wrap=no. Today strVal is "no", bool.TryParse fails and canWrap is not assigned. With the helper, "no" maps to false and canWrap becomes false. For wrap=False, strVal is "False"; it matches none of the new words, falls through to bool.TryParse and gives false, exactly as it does now. With wrap=maybe the helper returns null and the else branch runs as before.

The edge cases are mostly about staying consistent with bool.TryParse. Since it tolerates white space around the word, the helper trims before comparing, so " off " is treated like " false ". Lowercasing is invariant, so the result does not depend on the machine's culture. An empty value, as in a bare wrap=, matches no word and fails the parse, so it stays unrecognised. The original text goes to bool.TryParse untrimmed, which leaves every value accepted today with the result it has today. The one difference a caller can notice is that scripts already carrying one of the six new spellings now have them honoured, which is the point of the change.

Tests should go through TryCreate with a command word plus a wrap argument and check CanWrap on the result. They should cover each new word, at least one in mixed case and one with padding, then true and false as before. An unknown word, an empty value and a number such as 2 should give the same CanWrap as a command with no wrap argument at all. The signature of TryCreate does not change, so the two players need no adjustment.

@@ -34,10 +34,10 @@
                 if (arg.StartsWith(OptionWrap, StringComparison.CurrentCultureIgnoreCase))
                 {
                     string strVal = arg.Substring(OptionWrap.Length);
-                    bool val;
-                    if (bool.TryParse(strVal, out val))
+                    bool? val = TextToWrap(strVal);
+                    if (val != null)
                     {
-                        canWrap = val;
+                        canWrap = val.Value;
                     }
                     else
                     {
@@ -116,6 +116,30 @@
             return null;
         }
 
+        // Converts the value of the wrap option, or returns null if the text is not understood.
+        private static bool? TextToWrap( string wrapText )
+        {
+            // Case and surrounding white space are ignored, as bool.TryParse does for true and false.
+            switch ( wrapText.Trim().ToLowerInvariant() )
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+            }
+
+            bool val;
+            if ( bool.TryParse( wrapText, out val ) )
+            {
+                return val;
+            }
+            return null;
+        }
+
         private static IDictionary<string, string> SeekFieldsFromText( string seekText )
         {
             Dictionary<string, string> searchPairs = new Dictionary<string, string>();
